Opening a Pokémon whose stored base experience or battler offsets fall outside the range of the number boxes in the battle panel throws an ArgumentOutOfRangeException. The panel is then left half-loaded: the record is assigned but the remaining fields, sprites and preview never update. Such a record should still open. Each value should be moved to the nearest limit its box accepts, and the read-only text boxes should keep showing the stored numbers. When data from that load is about to be accepted, the user should be told that values were adjusted and be able to stop.

LoadPokemon copies the record straight into four NumericUpDown controls: numBaseEXP.Value = poke.BaseEXP, and then the same for BattlerPlayerY, BattlerEnemyY and BattlerAltitude. The comment above the first assignment says the Value setter throws outside the range, which it gives as 0 to 99999 for base experience and -1000 to 1000 for the three offsets. Nothing checks the record against those limits first. A PBS file edited by hand or produced by another tool can hold a value outside them.

The failure is bad because of where it happens. this.Pokemon has already been assigned, and _loading was raised at the top of the method. The throw skips everything after it: the item slots, the sprites, the background entry and the final `_loading = false`. From then on UpdateBattlerPositions returns at once, so the preview is dead until the next successful load. The text boxes and the number boxes also disagree with the record.

I want one helper that sets a NumericUpDown safely. It converts the int to decimal, moves it to the control's Minimum or Maximum when it lies outside, assigns it, and returns whether it moved the value. It reads the limits from the control rather than repeating 99999 or 1000 in code, so a range changed in the designer still applies. Each of the four assignments in the non-null branch goes through it, and the result is or-ed into a new _valoresAjustados field. That field is reset at the start of every LoadPokemon, so a clean record loaded after a bad one carries no stale flag. The null branch sets zeros, which are inside every range, so it stays as it is.

Clamping without telling anyone would be a quiet data change. UpdatePokemon reads (int)numBaseEXP.Value and the other number boxes, so saving would write the clamped numbers back into the record. I follow the pattern already used for the effort-points warning. At the top of EvaluateData, when the flag is set and showErrors is true, a Yes/No message says that some values were out of range and were moved to the nearest limit. No returns false. Yes clears the flag, so a later evaluation of the same load does not ask again.

With showErrors false there is nothing to ask, and the clamped values are valid, so validation goes on to the effort-points and item checks as before. Records whose values are in range never set the flag, so EvaluateData behaves exactly as today for them.

The text boxes tbBaseEXP, tbBattlerPlayerY, tbBattlerEnemyY and tbBatlerAltitude keep their current assignments from the raw record values. In VER mode the user therefore sees what is actually stored. I think that is right for a read-only view. The comment about NumericUpDown throwing becomes false and needs rewording to say that out-of-range values are moved to the limit. The field also gets a short summary like the other fields have.

Two examples. A record with BaseEXP 120000 today throws on the first assignment, before the wild items are read, and the panel keeps stale sprites and items. With the helper, numBaseEXP holds 99999 and tbBaseEXP shows "120000". Loading continues, the preview is drawn, and EvaluateData(true) asks before the value is accepted. A record with BattlerEnemyY -1500 today gets through BaseEXP and the items, then throws on the enemy offset, so the sprites and background are never loaded. Now numBattlerEnemyY becomes -1000, the enemy sprite is drawn using that offset, and the same question comes up.

Setting Value while _loading is true still raises ValueChanged. That reaches UpdateBattlerPositions through tbBattler_ValueChanged, which probably does nothing while _loading is raised, as before. A test should load a record with each field just past each limit and assert that no exception is thrown, that the number box equals the nearest limit, and that the text box shows the raw value. It should also check that EvaluateData(false) returns true for such a record when its items exist, and that loading an in-range record afterwards clears the flag.

@@ -28,6 +28,11 @@
 		/// </summary>
 		private Boolean _loading = true, _avisoEffortPoints = false;
 		/// <summary>
+		/// Set by LoadPokemon when a record value lies outside the range of its NumericUpDown and
+		/// had to be moved to the nearest limit. EvaluateData asks about it before accepting data.
+		/// </summary>
+		private Boolean _valoresAjustados = false;
+		/// <summary>
 		/// poke1bmp holds the player-side sprite and poke2bmp the enemy-side sprite, each scaled to
 		/// half size by LoadPokemon.
 		/// </summary>
@@ -89,13 +94,15 @@
 		public void LoadPokemon(Pokemon poke)
 		{
 			_loading = true;
+			_valoresAjustados = false;
 
 			this.Pokemon = poke;
 			if (poke != null)
 			{
-				// NumericUpDown throws ArgumentOutOfRangeException outside its range: 0 to 99999
-				// here and -1000 to 1000 for the three battler offsets.
-				numBaseEXP.Value = poke.BaseEXP;
+				// NumericUpDown only accepts its range: 0 to 99999 here and -1000 to 1000 for the
+				// three battler offsets. Values outside it are moved to the nearest limit, while
+				// the text boxes keep showing the stored value.
+				_valoresAjustados |= SetNumericValue(numBaseEXP, poke.BaseEXP);
 				tbBaseEXP.Text = poke.BaseEXP.ToString();
 
 				effortPointsPanel.Stats = poke.EffortPoints;
@@ -150,11 +157,11 @@
 					btDelWIR.Enabled = false;
 				}
 
-				numBattlerPlayerY.Value = poke.BattlerPlayerY;
+				_valoresAjustados |= SetNumericValue(numBattlerPlayerY, poke.BattlerPlayerY);
 				tbBattlerPlayerY.Text = poke.BattlerPlayerY.ToString();
-				numBattlerEnemyY.Value = poke.BattlerEnemyY;
+				_valoresAjustados |= SetNumericValue(numBattlerEnemyY, poke.BattlerEnemyY);
 				tbBattlerEnemyY.Text = poke.BattlerEnemyY.ToString();
-				numBatlerAltitude.Value = poke.BattlerAltitude;
+				_valoresAjustados |= SetNumericValue(numBatlerAltitude, poke.BattlerAltitude);
 				tbBatlerAltitude.Text = poke.BattlerAltitude.ToString();
 
 				// Cargar las imagenes.
@@ -231,8 +238,29 @@
 			if (img == null) DataBase.AddPendingImageToControl(DataBase.DicItemImages, itemkey, panel, "BackgroundImage");
 		}
 
+		/// <summary>
+		/// Puts value into num, moving it to Minimum or Maximum when it lies outside the control's
+		/// range instead of letting NumericUpDown throw. Returns true when the value was moved.
+		/// </summary>
+		private bool SetNumericValue(NumericUpDown num, int value)
+		{
+			decimal dec = value;
+			if (dec < num.Minimum) dec = num.Minimum;
+			else if (dec > num.Maximum) dec = num.Maximum;
+			num.Value = dec;
+			return dec != value;
+		}
+
 		public bool EvaluateData(bool showErrors = true)
 		{
+			// Evaluar valores fuera de rango
+			if (_valoresAjustados && showErrors)
+			{
+				DialogResult drAjuste = MessageBox.Show("Algunos valores del Pokémon estaban fuera de rango y se han ajustado al límite más cercano. ¿Continuar?", "Aviso", MessageBoxButtons.YesNo);
+				if (drAjuste == DialogResult.No) return false;
+				_valoresAjustados = false;
+			}
+
 			// Evaluar Puntos de Esfuerzo
 			int zeros = effortPointsPanel.Stats.NumZeros;
 			// Only fires when all six stats are zero. Answering Yes goes on to the item checks,
